Columns 1 to 5 of the 工事情報 table identify a project, and the same project lives in both MainData and MasterData. Yet the table offers no way to ask whether a project is already there. Callers can only walk Rows by hand and compare five strings each time. They can trip over deleted rows that Count still includes, or over DBNull values the typed getters throw on. Nothing reports a project entered twice either. The table should support looking up a project by its identifying values or by a row from the other table. It should also list duplicated projects, with the rules on deleted rows, case and null stated plainly.

The table says in four places that columns 1 to 5 (工事名称, 工事会社, 工事責任者, 試験会社, 試験責任者) identify a project, and that rows move between MainData and MasterData through ItemArray. Nothing in the file acts on that identity, though. The base table has only Count and a positional indexer. The row base has one property per column and nothing that looks at several columns together. Any code that needs to know "is this project already in the master?" has to write its own loop over Rows, and it has to get several details right on its own.

The first detail is deleted rows. The Count comment says a row deleted but not yet accepted keeps its index, and reading its columns throws DeletedRowInaccessibleException. A naive loop from 0 to Count - 1 that reads 工事名称 on each row throws as soon as one project has been deleted in the current session. The second detail is DBNull. The getters unbox straight to string, so a column holding DBNull throws InvalidCastException. The column defaults keep that from happening on new rows, but nothing stops DBNull from being written later. The third detail is how strings compare, which each caller would decide differently. None of this is an exotic case, so the logic belongs next to the columns it depends on.

I want three things on the table. The first is a lookup by the five values. The second is a lookup by a row, which may come from the other table. The third is a list of rows that repeat a project already seen. On the row I want the comparison itself, which both lookups use. I do not want a UniqueConstraint over columns 1 to 5. The file promises nothing about uniqueness, the copy paths rely on ItemArray adds succeeding, and saved data may already hold duplicates. A constraint would turn those loads and copies into ConstraintException. Reporting duplicates without refusing them leaves every current path working.

I also decide against DataRowCollection.Find and a primary key. Setting PrimaryKey on the table carries the same uniqueness enforcement, and it would change what ReadXml and Merge do with rows that share a key. A linear scan changes no state at all.

I keep the list of identifying column names in one place, a static string array on the row base in ordinal order. The comparison loop and the value reader both index into it. I also note it in InitClass next to the 工事名称 column, so anyone reordering columns sees that the two must agree. It is internal rather than public because callers have no reason to edit it. The array is readonly only as a reference, so making it public would invite changes to its contents.

Reading the values goes through a small private helper that does `this[name] as string` instead of the getter's hard cast. DBNull then comes back as null rather than throwing. A DBNull compares equal only to another DBNull, or to a null argument in the five-value overload. I use ordinal comparison through string.Equals with StringComparison.Ordinal. Project names here are entered by hand and may mix full- and half-width characters. Deciding that "ＡＢＣ" and "ABC" are one project is a policy choice the table should not make quietly. Ordinal is predictable, and the doc comments say that case, width and trailing spaces all count.

The row gets two overloads of Is同一工事. One takes another 工事情報RowBase and loops over the array. The other takes five strings and compares them in column order. The parameter names match the properties, which C# allows. Inside the method I read only through the helper, so the parameters never get confused with the properties. The row-to-row version returns false when other is null, since a missing row is plainly not the same project. Neither version reads the other 30 columns: two rows that differ only in 帳票表示形式 or a limit are still the same project.

On the table, both Find overloads walk Rows in order and skip rows whose RowState is Deleted. They return the first match or null. TRow is constrained to the row base class, so returning null compiles. The row overload returns null for a null argument, like the row comparison. If other is itself deleted, reading its columns during a comparison throws DeletedRowInaccessibleException, as the typed getters do. I say so in the comment rather than hiding it, because a deleted row asking to be found is almost certainly a caller bug. Passing a row of the same table finds that row itself or an earlier duplicate of it, and the comment says that as well.

Find重複 compares each live row with every live row before it. It adds the later row once, on its first match, then breaks, so a project entered three times gives two entries. The first occurrence of each project is never in the list, so an empty list means every live project is unique. The work grows with the square of Count. That is fine for a table of projects, and I state it instead of adding an index that must be kept in step with every edit.

Take a concrete case. MasterData's table holds row 0 with ("本館", "甲設備", "", "乙試験", ""), row 1 with ("別館", "甲設備", "", "乙試験", ""), and row 2 again with ("本館", "甲設備", "", "乙試験", ""). Today the only way to check for 本館 is a hand-written loop. Under the new lines, Find("本館", "甲設備", "", "乙試験", "") returns row 0. Find("本館 ", "甲設備", "", "乙試験", "") returns null because of the trailing space. Find重複 returns a list holding only row 2. If row 0 is then deleted without AcceptChanges, Count is still 3, and a hand loop reading 工事名称 at index 0 throws DeletedRowInaccessibleException. The new Find for 本館 skips row 0 and returns row 2, and Find重複 now returns an empty list, because row 2 is the only live 本館 left.

Now take a MainData row whose 試験責任者 has been set to DBNull. Under the present lines, reading its 試験責任者 property throws InvalidCastException. Under the new lines, Is同一工事 against a MasterData row holding "" returns false, because null is not "". Against a row that also holds DBNull it returns true. Nothing throws in either case.

Nothing existing changes behaviour. No column, default, ordinal or MappingType moves, so WriteXml output and ItemArray copies are the same as before. Count, the indexer and every property getter and setter keep their current code. The new members are additions only. I update the file header, the table summary, the row summary and the 工事名称 property comment, so they mention the lookup and no longer imply that nothing uses the identifying columns as a group.

A test should pin down several points. Find returns the first match in Rows order and null when there is none. It skips a deleted row even though Count still counts it. Comparison is ordinal, so a trailing space or different case misses. A null argument matches DBNull and nothing else. Find(row) locates the MasterData copy of a MainData row created by an ItemArray copy. Find重複 lists the second and third of three identical projects but not the first, and returns an empty list once duplicates are deleted.

@@ -4,12 +4,16 @@
  * base that exposes each column as a typed property. The constructor creates all 35 columns before
  * any row exists. The row properties look columns up by name, so a row only works inside a table
  * built here. Getters unbox the stored value with no DBNull check, so they depend on the column
- * defaults that NewRow puts into each new row.
+ * defaults that NewRow puts into each new row. The identifying columns 1 to 5 can also be used
+ * together: the table finds a project by those five values, or by a row from another 工事情報
+ * table, and lists rows that repeat a project, skipping deleted rows throughout.
  */
 namespace miru2_report {
     /// <summary>
     ///The project info table (工事情報), the same in MainData and MasterData: rows are copied between them
-    ///with ItemArray, so both have these columns in this order. Columns 1 to 5 identify a project.
+    ///with ItemArray, so both have these columns in this order. Columns 1 to 5 identify a project;
+    ///Find looks a project up by them and Find重複 lists rows that repeat one, but nothing forces
+    ///them to be unique, so adding a duplicate still succeeds.
     ///Every bool and numeric column has a default, so rows added from a grid read without throwing.
     ///</summary>
     public abstract class 工事情報TableBase<TRow> : global::System.Data.TypedTableBase<TRow> where TRow : 工事情報RowBase {
@@ -51,6 +55,48 @@
         }
 
         /// <summary>
+        /// Returns the first row in Rows order whose identifying columns 1 to 5 hold exactly the
+        /// given values, or null when no row does. Rows deleted but not yet accepted are skipped,
+        /// although Count still includes them. Values compare ordinally, so case, width and
+        /// trailing spaces all count, and a null argument matches only a DBNull value.
+        /// </summary>
+        public TRow Find(string 工事名称, string 工事会社, string 工事責任者, string 試験会社, string 試験責任者) {
+            for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                TRow row = ((TRow)(this.Rows[i]));
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                if (row.Is同一工事(工事名称, 工事会社, 工事責任者, 試験会社, 試験責任者)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row in Rows order that is the same project as other, which may belong
+        /// to another 工事情報 table, such as the MasterData copy of a MainData row; null when no
+        /// row matches or other is null. Deleted rows of this table are skipped. A row of this
+        /// table finds itself or an earlier duplicate of itself. other must not be deleted: reading
+        /// its columns throws DeletedRowInaccessibleException.
+        /// </summary>
+        public TRow Find(工事情報RowBase other) {
+            if ((other == null)) {
+                return null;
+            }
+            for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                TRow row = ((TRow)(this.Rows[i]));
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                if (row.Is同一工事(other)) {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column ordinals follow the Add order, from 0 (選択) to 34 (担当者), so inserting or moving a
         /// column shifts every later ordinal. Each column uses MappingType.Element, so WriteXml
         /// writes every value as a child element of its row, and the null expression makes each a
@@ -65,6 +111,8 @@
             // String columns default to an empty string rather than DBNull, so on a new row the
             // string getters below return "" where a cast from DBNull would throw
             // InvalidCastException.
+            // Ordinals 1 to 5 are the identifying columns; 工事情報RowBase.識別列名 lists them in
+            // this same order, so keep the two in step.
             column = new global::System.Data.DataColumn("工事名称", typeof(string), null, global::System.Data.MappingType.Element);
             column.DefaultValue = "";
             base.Columns.Add(column);
@@ -187,6 +235,33 @@
         }
 
         /// <summary>
+        /// Returns, in Rows order, every live row that repeats the identifying values of an
+        /// earlier live row, so the first row of each project is left out and an empty list means
+        /// no project appears twice. Deleted rows are skipped on both sides. Each row is compared
+        /// with every row before it, so the work grows with the square of Count.
+        /// </summary>
+        public global::System.Collections.Generic.List<TRow> Find重複() {
+            global::System.Collections.Generic.List<TRow> result = new global::System.Collections.Generic.List<TRow>();
+            for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                TRow row = ((TRow)(this.Rows[i]));
+                if ((row.RowState == global::System.Data.DataRowState.Deleted)) {
+                    continue;
+                }
+                for (int j = 0; (j < i); j = (j + 1)) {
+                    TRow earlier = ((TRow)(this.Rows[j]));
+                    if ((earlier.RowState == global::System.Data.DataRowState.Deleted)) {
+                        continue;
+                    }
+                    if (row.Is同一工事(earlier)) {
+                        result.Add(row);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The indexer casts each row to TRow, so this reports the same TRow to DataTable as the
         /// row type; the concrete table must also create its rows as TRow.
         /// </summary>
@@ -196,7 +271,7 @@
     }
 
     /// <summary>
-    ///The typed columns of a 工事情報 row.
+    ///The typed columns of a 工事情報 row, and the comparison of its identifying columns 1 to 5.
     ///</summary>
     public abstract class 工事情報RowBase : global::System.Data.DataRow {
 
@@ -207,6 +282,17 @@
         protected 工事情報RowBase(global::System.Data.DataRowBuilder rb) : 
                 base(rb) {
         }
+
+        /// <summary>
+        /// The names of the identifying columns, ordinals 1 to 5, in column order. A project is
+        /// the same project in MainData and MasterData when all five values match.
+        /// </summary>
+        internal static readonly string[] 識別列名 = new string[] {
+                "工事名称",
+                "工事会社",
+                "工事責任者",
+                "試験会社",
+                "試験責任者"};
 
         /// <summary>
         /// Every property reads and writes its column by name through the DataRow indexer. A
@@ -226,7 +312,7 @@
 
         /// <summary>
         /// Ordinal 1, the first identifying column; an ItemArray copy puts it at the same index in
-        /// the other table.
+        /// the other table. Is同一工事 and the table's Find compare it with the other four.
         /// </summary>
         public string 工事名称 {
             get {
@@ -273,6 +359,36 @@
             }
         }
 
+        /// <summary>
+        /// True when this row and other hold the same five identifying values; the other 30
+        /// columns are not compared. The rows may belong to different 工事情報 tables. Values
+        /// compare ordinally, a DBNull matches only another DBNull, and a null other gives false.
+        /// Reading a deleted row throws DeletedRowInaccessibleException, as the getters do.
+        /// </summary>
+        public bool Is同一工事(工事情報RowBase other) {
+            if ((other == null)) {
+                return false;
+            }
+            for (int i = 0; (i < 識別列名.Length); i = (i + 1)) {
+                if ((string.Equals(this.Get識別値(i), other.Get識別値(i), global::System.StringComparison.Ordinal) == false)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the identifying columns 1 to 5 hold exactly the given values, compared
+        /// ordinally; a null argument matches only a DBNull value.
+        /// </summary>
+        public bool Is同一工事(string 工事名称, string 工事会社, string 工事責任者, string 試験会社, string 試験責任者) {
+            return (string.Equals(this.Get識別値(0), 工事名称, global::System.StringComparison.Ordinal)
+                        && string.Equals(this.Get識別値(1), 工事会社, global::System.StringComparison.Ordinal)
+                        && string.Equals(this.Get識別値(2), 工事責任者, global::System.StringComparison.Ordinal)
+                        && string.Equals(this.Get識別値(3), 試験会社, global::System.StringComparison.Ordinal)
+                        && string.Equals(this.Get識別値(4), 試験責任者, global::System.StringComparison.Ordinal));
+        }
+
         public string 工事名称title {
             get {
                 return ((string)(this["工事名称title"]));
@@ -547,6 +663,14 @@
             set {
                 this["担当者"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads identifying column index, 0 for 工事名称 to 4 for 試験責任者, without the cast the
+        /// property getters use, so a DBNull value comes back as null instead of throwing.
+        /// </summary>
+        private string Get識別値(int index) {
+            return (this[識別列名[index]] as string);
         }
     }
 }
